The effective transverse base plate dimension is taken straight from the column width, with or without a factor. Nothing lets a caller say how large it may get. Where the plate is narrower than that width, the result claims more plate than exists, and any cap applied afterwards is missing from the logged equation.

Let a caller optionally supply an upper limit along with the factor and the width. The result must never exceed it, and the design log should show the width, the limit and the governing value in one equation. Calls without a limit must keep their present results and log text.

The two-argument Calc sets its result to TimesFactor * b, and the one-argument Calc sets it to b itself. Neither takes anything describing the space available on the plate, so the effective dimension grows with the column width without bound. That is fine while the plate is at least as wide as the factored width, but an effective width larger than the real one is not something a designer can rely on.

A caller can of course take the smaller of the returned value and its own limit. The trouble is the design log. The equation is written inside Calc, before the caller gets the number back, so the log states one effective dimension while the design goes on with another. For a class whose job is to produce this value together with its written equation, the limit belongs in the same step as the calculation.

I therefore want a third Calc overload taking TimesFactor, b and MaxDimension. The base plate design code calls this class with only the column width, and that call still binds to the one-argument form. Adding the limit as an optional parameter on the existing methods would also work at source level, but it would need a sentinel for "no limit" and would pull the unlimited paths into the change. Three required doubles cannot be confused with one or two, and both existing bodies stay as they are. A caller with a limit but no factor passes 1, which gives the plain width.

Take a factor of 0.95 and a width of 300. The present two-argument method returns 285, whatever the plate looks like. With a limit of 280 the new overload returns 280, because 285 is greater than 280. With a limit of 320 it returns 285, the same as today. With a factor of 1, a width of 300 and a limit of 250, it returns 250, where the one-argument method gives 300. If the factored width equals the limit exactly, both choices are the same number, so a strict comparison is enough.

For the log I prefer a separate WriteLimitedToLog to more branches inside WriteToLog, whose text must not move for existing calls. The new equation is a min of the width term and the limit, first with the symbol for b, then with its value, and finally the result. I print this form even when the limit does not govern, since the reader should see that it was checked. MustApplyTimesFactor decides whether the factor appears, the same test the header comment describes for WriteToLog, so a factor of 1 should not clutter the line.

The limit has no symbol of its own in the equation. I don't want to assume that the nomenclature has a suitable entry, and the limit could be a plate width or some other clear dimension depending on the caller. Printing it as a formatted distance in both min terms is honest and leaves that choice open. The argument array feeds both templates, so the factor slot is simply unused when the factor is not shown. I expect the formatter to accept that, as ordinary .NET formatting does, but it is worth a look at the real log output.

I don't validate the limit. A zero limit yields zero for a positive width, which follows from the meaning of the argument, and rejecting odd plate sizes is probably the business of input checks elsewhere. The header comment has to mention the capped form, because otherwise it describes only the uncapped equation and its logging.

Tests should pin down the 0.95 and 300 case with limits of 280, 285 and 320, expecting 280, 285 and 285 within a small tolerance, and the factor-of-1 case with a limit of 250. With logging active, the limited call should write one equation containing the width, the limit and the result, both with and without a visible factor. The one- and two-argument calls should still return 300 and 285. Whether the base plate design should start passing its plate width is a separate decision, which still has to be checked against how that code uses the value.

@@ -3,6 +3,8 @@
  * optionally multiplied by a factor, and writes the equation to the design log. Calc computes the
  * value first and calls WriteToLog only when IsLogginActive is true. WriteToLog then picks a
  * template with or without the factor according to MustApplyTimesFactor.
+ * The Calc overload with MaxDimension caps the value at that limit and logs through
+ * WriteLimitedToLog instead, which shows the limit next to the column width.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -43,6 +45,28 @@
             }
         }
 
+        // Logs the equation for a dimension that may not exceed MaxDimension. The limit is printed
+        // as a value in both min terms, because it has no symbol of its own in this equation.
+        private static void WriteLimitedToLog(double TimesFactor, double b, double MaxDimension, double Result)
+        {
+            // Slot {7} is the factor and is not printed by the second template.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = min({7} * ({8}), {10}) = min({7} * ({9}), {10}) = {5}{11}{5}"
+                : "{6} = min({8}, {10}) = min({9}, {10}) = {5}{11}{5}";
+
+            AddEquationToLog(
+                Template,
+                new[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.B_tpEff),
+                    TimesFactor.ToSmartString(),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.b),
+                    b.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    MaxDimension.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")
+                }, "", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double b)
         {
             // Example: TimesFactor = 0.95 and b = 300 give 285.
@@ -50,6 +74,19 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b, Result);
+
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double b, double MaxDimension)
+        {
+            // Example: TimesFactor = 0.95, b = 300 and MaxDimension = 280 give 280.
+            // Pass a TimesFactor of 1 to limit the plain column width.
+            double FactoredWidth = TimesFactor * b;
+            double Result = FactoredWidth > MaxDimension ? MaxDimension : FactoredWidth;
+
+            if (IsLogginActive())
+                WriteLimitedToLog(TimesFactor, b, MaxDimension, Result);
 
             return Result;
         }
